PrintHierachy never finishes when a parsed item ends up among its own descendants: it recurses until the stack overflows and the process dies. A diagnostic dump should survive such a broken tree, say in the trace which item loops, and still print the remaining branches.

PrintHierachy writes HeadingNode, then walks either its children or AllItems, and the private overload calls itself on every item's Children with no memory of where it has been. That terminates only if the links contain no cycle. Take a heading H with child A, A with child B, and B listing A again. Today the trace reads H, A, B, A, B and so on until the stack runs out. In .NET a stack overflow cannot be caught, so the method someone would use to inspect a badly parsed document takes the process down instead.

I want the walk to remember the items on the current path and stop when one turns up again. For the same input the trace then reads H, A, B, followed by a line saying that item 'A' appears below itself, and the walk returns. I considered throwing InvalidOperationException, but that would cut the output off at the first bad branch, and the siblings after it are useful when diagnosing the parse. A trace line fits a method whose only output is the trace.

The set must hold ancestors only, not everything visited. An item reachable through two separate branches is printed twice today, and that has to remain so; removing each item once its children are done gives this. I compare by reference, because two distinct items could share an Id or both have an empty one, and neither case is a loop. The heading goes in first, so a link back to it is caught straight away. The loop in the public method does the same work as the private one, so handing the starting items to the private overload keeps the check in a single place.

Items with an empty Id are still skipped in the output while their children are visited, but a loop back to one is reported with empty quotes. A test with a trace listener should pin the H, A, B case, a heading that is its own child, a sibling after the looping branch still being written, and a shared child appearing twice without any cycle line.

@@ -69,30 +69,36 @@
         /// <summary>
         /// Starts from the heading node's children when one exists, otherwise from every item.
         /// Items with an empty Id are not written, but their children are still visited.
+        /// An item that appears below itself is reported and not followed again.
         /// </summary>
         public void PrintHierachy()
         {
             Trace.WriteLine(HeadingNode);
 
             var items = HeadingNode?.Children ?? AllItems;
+            var ancestors = new HashSet<IHierarchyItem<TWorkItem>>(ReferenceEqualityComparer.Instance);
 
+            if (HeadingNode != null) ancestors.Add(HeadingNode);
+
+            PrintHierachy(items, ancestors);
+        }
+
+        private void PrintHierachy(IEnumerable<IHierarchyItem<TWorkItem>> items, HashSet<IHierarchyItem<TWorkItem>> ancestors)
+        {
             foreach (var item in items)
             {
+                if (!ancestors.Add(item))
+                {
+                    Trace.WriteLine($"Cycle in document hierarchy: item '{item.Id}' appears below itself and is not followed again.");
+                    continue;
+                }
+
                 if (!string.IsNullOrEmpty(item.Id))
                     Trace.WriteLine(item);
 
-                PrintHierachy(item.Children);
-            }
-        }
+                PrintHierachy(item.Children, ancestors);
 
-        private void PrintHierachy(IEnumerable<IHierarchyItem<TWorkItem>> items)
-        {
-            foreach (var item in items)
-            {
-                if (!string.IsNullOrEmpty(item.Id))
-                    Trace.WriteLine(item);
-
-                PrintHierachy(item.Children);
+                ancestors.Remove(item);
             }
         }
     }
